Pointing at a text block in a panel header can report text that the header lookup then fails to find, because the block carries a separate automation name or is blank. Report the automation name, and never a blank text, so that recorded header subitems can be found again.

When the point lands on a TextBlock that is a direct child of a Panel header, the present code builds the subitem from the block's Text property. The peer-based lookup works from something else: it calls GetName on each TextBlockAutomationPeer, rejects blank names, and compares the rest with the requested text. In WPF that name is usually the displayed text, but an AutomationProperties.Name on the block takes precedence. The two sides then disagree about what the same block is called.

Take a block showing "Save" with the automation name "SaveLabel". Today the hit yields Text("Save"), and the lookup tests "SaveLabel" against "Save" and moves on without a match. With the hit reading the peer's name, it yields Text("SaveLabel"), which the lookup accepts. A block whose text is a single space, with no automation name, today yields Text(" "), which the lookup can never match because it requires a non-blank name. Afterwards that hit leaves the subitem unset, and the header-wide lookup probably decides, as it should for text that falls through.

I considered letting the lookup accept the displayed text as well. That would disturb the index countdown: if one block is named "Open" but shows "Save", and a later one is both named and showing "Save", a request for "Save" at index 0 would move from the second block to the first. Correcting the reporting side leaves every lookup result alone. I also want both sides to take the name and the blank check from one private helper, so they cannot drift apart again.

ToolBarProxy and TreeViewItemProxy both call GetSubitemAtPoint, so they see the automation name where it differs from the shown text; blocks without one keep their current text. TreeViewItemProxy overrides the peer lookup, so it still has to be checked that its version compares names too. Two blocks sharing a name remain ambiguous, since the hit sets no index. Tests should pin down a named block going from point to subitem and back to the same element, an unnamed block still reporting its text, and a blank block producing no blank Text.

@@ -286,7 +286,13 @@
 							Panel panel = (Panel)ctrlHdr;
 							if (panel.Children.Contains((TextBlock)uiElem))
 							{
-								subitem = new Text (((TextBlock)uiElem).Text);
+								// Report the text the peer lookup will compare against. A blank
+								// block is left to the header-wide lookup below.
+								string text = getIdentifyingText(new TextBlockAutomationPeer((TextBlock)uiElem));
+								if (text != null)
+								{
+									subitem = new Text(text);
+								}
 							}
 						}
 					}
@@ -320,6 +326,19 @@
 				}
 			}
 			return subitem;
+		}
+
+		// Gives the text that identifies a TextBlock inside a composite header: its peer's name,
+		// which differs from the displayed text when an automation name is set. A blank name
+		// identifies nothing and gives null.
+		private string getIdentifyingText(AutomationPeer textPeer)
+		{
+			string name = textPeer.GetName();
+			if (name == null || name.Trim().Length == 0)
+			{
+				return null;
+			}
+			return name;
 		}
 
 		// must be called when the subitem is in the header.. no check done
@@ -348,8 +367,8 @@
 						{
 							if (childPeer is TextBlockAutomationPeer)
 							{
-								string text = childPeer.GetName();
-								if (text != null && text.Trim().Length > 0 && text.Equals(tag))
+								string text = getIdentifyingText(childPeer);
+								if (text != null && text.Equals(tag))
 								{
 									if (index == 0)
 									{
